Moving axes from the typed positions behaves differently depending on whether a button drives one box or a pair such as "X,Y". In the paired form, Move2This ignores the speed the caller passes and always moves at 2, and a move that fails is never reported, so the operator may believe the axis is in place. In both forms, a box that is empty or holds something other than a number raises an exception. Both forms should respect the requested speed, report failed moves, and tell the operator about unusable text without moving that axis.

Move2This has two forms: one for a single box, and one that goes through the suffixes in xy. The single form passes its speed argument to MovePos, compares the result with ErrorCode.Success and shows a dialog when the move fails. The paired form calls MovePos(newPos, 2) and drops what it returns. The comment above that call admits both points, but nothing about the method's signature warns a caller who supplies a speed along with "X,Y".

The cause is simply that the move step is written twice and only one copy is complete. For example, with 12.5 in a box and a speed of 5, the single form runs MovePos(12.5, 5), while the paired form runs MovePos(12.5, 2). If that second call returns a code above ErrorCode.Success, the operator sees nothing after confirming. That silence is the worse half of the problem, because the operator may carry on as though the axis had arrived.

The second weakness is shared by both forms. The target comes straight from double.Parse on the box text, before any question is asked. An empty box or "12.5mm" therefore throws a FormatException out of the button handler. The text "NaN" is accepted by the parser, so today it goes on to the confirmation and, if accepted, to MovePos as a target. Neither outcome is sensible for something an operator types by hand.

I could patch the paired branch by copying the result check into it, but that keeps two versions of the same step, which is how they drifted apart in the first place. I prefer a small private MoveAxis that performs the move and reports a failure, and a private TryReadTarget that reads the box. Both forms then call the same two methods. I leave the confirmations as they are, one through Msgbox and one through Msg, because their wording and style are not part of the problem.

TryReadTarget uses the double.TryParse overload that takes only the text, which follows the same culture and number styles as the double.Parse call it replaces. Every finite value that parses today gives the same number afterwards. I also reject NaN and the infinities, since no axis can be sent there. For a box tagged LoadX with empty text, the operator now gets the dialog axis LoadX position "" is not a valid number, and neither the confirmation nor the move follows.

In the single form, unusable text ends the method, as there is nothing else to do. In the paired form I skip only the affected axis and go on to the next suffix. Each axis already has its own question, so the operator can still decline the other one after reading the message. The same holds after a failed move: the dialog appears, and then the next axis is offered as it is today. Stopping the whole sequence would be a new policy, and I see no need to impose it here.

Callers should not need to change. The existing "X,Y" use passes a speed of 2, so its motion stays the same and it only gains the failure dialog and the message about unusable text. The default for speed is also 2, so a paired call that leaves it out keeps its pace too. The calls that pass a global speed use the single form, which already honours it. The summary on Move2This has to change, because it says that double.Parse throws, and the comment about the fixed speed has to go.

A test would need a stand-in for the axis and the dialogs, which probably takes some work given the static calls. It should pin down that a paired call with speed 5 reaches MovePos with 5 for each axis, that a failing result on the first axis gives one dialog and still offers the second, and that "abc" or "NaN" gives a message and no MovePos call. A plain "12.5" should still ask for confirmation and move to 12.5 in both forms.

@@ -149,8 +149,37 @@
 
 
     /// <summary>
-    /// Box lookup follows the same naming as Teach, with "btnMove". double.Parse throws if the box
-    /// text is not a number.
+    /// Reads the target typed in a box. Text that is not a finite number is reported in a dialog
+    /// and gives false.
+    /// </summary>
+    private static bool TryReadTarget(TextBox box, string tag, out double newPos)
+    {
+        if (double.TryParse(box.Text, out newPos) && !double.IsNaN(newPos) && !double.IsInfinity(newPos))
+        {
+            return true;
+        }
+
+        Msgbox.ShowDialog(EButtonType.Ok, $"axis {tag} position \"{box.Text}\" is not a valid number", "move", true);
+        return false;
+    }
+
+
+    /// <summary>
+    /// Moves the axis and reports a failed MovePos in a dialog.
+    /// </summary>
+    private static void MoveAxis(string tag, double newPos, int speed)
+    {
+        var ret = AxisControl.GetAxis(tag).MovePos(newPos, speed);
+        if (ret > ErrorCode.Success)
+        {
+            Msgbox.ShowDialog(EButtonType.Ok, $"axis {tag} move fail {ret}", "move", true);
+        }
+    }
+
+
+    /// <summary>
+    /// Box lookup follows the same naming as Teach, with "btnMove". Every axis moves at the speed
+    /// argument. An axis whose box holds no valid number is reported and not moved.
     /// </summary>
     public static void Move2This(Form form, object btnSource, string xy = "", int speed = 2)
     {
@@ -162,18 +191,16 @@
             if (control != null)
             {
                 string tag = ((TextBox)control).Tag.ToString();
-                double newPos = double.Parse(((TextBox)control).Text);
+                if (!TryReadTarget((TextBox)control, tag, out double newPos))
+                {
+                    return;
+                }
+
                 EButtonType rt = Msgbox.ShowDialog(EButtonType.OkCancel,
                     $"Are you sure to move {tag} to postion at: {newPos}", "");
                 if (rt == EButtonType.Ok)
                 {
-                    // The single-box path moves at the speed argument and reports a failed MovePos
-                    // in a dialog.
-                    var ret = AxisControl.GetAxis(tag).MovePos(newPos, speed);
-                    if (ret > ErrorCode.Success)
-                    {
-                        Msgbox.ShowDialog(EButtonType.Ok, $"axis {tag} move fail {ret}", "move", true);
-                    }
+                    MoveAxis(tag, newPos, speed);
                 }
             }
         }
@@ -187,15 +214,17 @@
                 if (control != null)
                 {
                     string tag = ((TextBox)control).Tag.ToString();
-                    double newPos = double.Parse(((TextBox)control).Text);
+                    if (!TryReadTarget((TextBox)control, tag, out double newPos))
+                    {
+                        continue;
+                    }
+
                     DialogResult dr = Msg.ShowQuestion(
                         string.Format("Are you sure to move {0} to postion at: {1}", tag, newPos),
                         MessageBoxButtons.OKCancel);
                     if (dr == DialogResult.OK)
                     {
-                        // The xy path always moves at speed 2 and does not check the MovePos
-                        // result.
-                        AxisControl.GetAxis(tag).MovePos(newPos, 2);
+                        MoveAxis(tag, newPos, speed);
                     }
                 }
             }
